Applying a continue pack is fragile once store bundles get more involved. A bundle that lists itself, directly or through another bundle, makes Apply recurse until the stack overflows. A moves item whose CustomData is not numeric, such as "ten,60", throws a FormatException partway through. Boosters handled earlier in the same bundle have already been spawned by then, and later items are never reached. The pack should be resolved and checked as a whole before anything touches the board. If it cannot be used, it should be rejected cleanly with a warning, and nothing at all should be applied.

Today Apply stores the two explicit values and calls ApplyPackStoreItem with the pack's id. That method looks the id up in the store. If the item is a pack, it calls itself for each entry in PackItems. Otherwise it passes the item straight to ApplyStoreItem. Resolving the bundle and changing the board happen in one pass, interleaved: the first plain item reaches the board before the second entry has even been looked up.

That interleaving causes both problems. Nothing records which bundles are currently being expanded. A bundle whose PackItems includes its own id, or an id that leads back to it, recurses with no end. In Unity that is a StackOverflowException, which takes the player down instead of failing one purchase.

The second problem is in AddMoves. It parses CustomData with Int32.Parse when CustomData is set and both MovesToContinue and TimeToContinue are -1. Its own comment says this throws a FormatException when a part is not a number. Take a bundle "CP_A" whose entries are a booster and then a moves item with CustomData "ten,60", applied with Apply(). Today the booster goes through SpawnBooster and SubstractBooster, and then Parse throws out of Apply. The player is left with half a continue and an exception in the caller. After the change, the moves item is checked before anything is applied. Apply logs that the pack was not applied and returns normally. The booster is neither spawned nor subtracted.

So the fix splits the work into two phases. First, expand the whole pack into a flat list of plain store items, in the same depth-first order as today. Then check every item in that list. Only if every check passes does each item go through ApplyStoreItem. The order in which items reach the board stays the same, because the list is filled in exactly the order the old recursion visited them.

I could make the recursion itself safer by passing a depth counter and stopping at some limit. But any limit I pick would be arbitrary, and by the time it is reached the earlier items would already be on the board. I could also wrap the Parse calls in try/catch inside AddMoves. That stops the exception escaping, but it keeps the half-applied result. Both options fix the symptom and leave the interleaving in place. Collecting first is the only shape that gives all-or-nothing behaviour.

For cycle detection, a new protected CollectPackItems carries a list of the bundle ids open on the current path. It adds a bundle's id before walking its entries and removes it afterwards. I deliberately avoid a "visited" set. A parent bundle may legitimately list the same child bundle twice, and today that child is expanded twice. A visited set would wrongly stop the second copy. Only an id that is still open, meaning we are inside it, is a real cycle.

I key the open list on pack.Id rather than on the id string passed in. If the store lookup tolerates differences in how an id is written, the item's own Id is probably the more canonical value. That is something to check against the store manager, but it costs nothing here.

When a cycle is found, CollectPackItems logs which bundle contains itself and returns false. Every level returns false immediately, and ApplyPackStoreItem logs that the pack could not be resolved and applies nothing. I leave the open list dirty on that early return. It is a fresh list made per call and is thrown away at once.

Unknown ids keep their current behaviour. GetItem returns null, and the id is skipped quietly, whether it is the top-level id or an entry in a bundle. The other entries still apply. Rejecting a whole pack because one entry is missing from the store catalogue would be a new rule that nobody asked for, and it could block continues that work today.

For the CustomData check, I move the condition AddMoves uses into UsesCustomData. Both the check and AddMoves then agree on when CustomData is read at all. That condition is CustomData not null or empty, and both explicit values equal to -1. IsCustomDataReadable returns true when CustomData is not used. It also returns true when the split gives fewer than two parts, because AddMoves already handles that case with its existing warning and skip, and I keep that as is. Otherwise it returns true only if both of the first two parts pass Int32.TryParse. TryParse without a style argument accepts the same integer forms as Parse without one. A string that passes the check therefore cannot fail in AddMoves. The only extra case is an overflowing number, which Parse would reject with an OverflowException and which is now rejected up front too.

The check only applies to items that ApplyStoreItem actually hands to AddMoves. Those are the Moves and ContinueMovesTime types, so IsMovesItem tests exactly those two. A booster with odd CustomData is none of this code's concern and must not block a pack.

AddMoves itself barely changes. It calls UsesCustomData instead of repeating the condition, and it still uses Int32.Parse. It is protected and could be reached other than through Apply, so it keeps its own length warning. I update its comment to say that when it is reached through Apply, the numbers have already been checked. The comment in Apply changes too: the explicit values must be set first because both the check and AddMoves read them, not only AddMoves. The header comment at the top of the file describes the old one-pass flow, so it now also says the list is checked as a whole and what stops a pack.

Callers see the same API. Apply still returns void with the same defaults. Apply(sessionFriends) still gives UpdateConditions(sessionFriends, -1), and Apply(2, 30) on "CP_Moves_10" never reads CustomData. With explicit values UsesCustomData is false, the check passes, and AddMoves takes its explicit branch as before. The observable differences are these: Apply no longer throws a FormatException for non-numeric CustomData, a self-containing bundle no longer overflows the stack, and in both cases a warning is logged and nothing is applied. The file needs System.Collections.Generic for the lists.

A test should pin down a few cases. A bundle listing itself returns from Apply without spawning anything. A booster followed by a moves item with CustomData "ten,60" leaves the booster unspawned. A bundle containing the same child bundle twice still applies the child's items twice. A moves item with CustomData "10,60" applied with Apply() still gives UpdateConditions(10, 60).

@@ -1,12 +1,15 @@
 /*
  * A continue offer keyed by a store item ID. Apply looks the item up in the store, expands bundle
- * items depth-first into their contents, and hands each plain item to a handler by its type.
+ * items depth-first into their contents, and checks the whole list before handing each plain item
+ * to a handler by its type. A bundle that contains itself, or moves CustomData that is not a
+ * number, stops the pack before anything is applied.
  * Boosters are spawned on the board, moves and time go to the board's game logic, and power-ups
  * have no effect. The moves and time come from explicit arguments or, when both are -1, from the
  * item's CustomData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MLPContinuePack
@@ -47,8 +50,8 @@
 	{
 		MovesToContinue = movesToContinue;
 		TimeToContinue = timeToContinue;
-		// Sets the two values before applying the item, because AddMoves reads them while the item
-		// is being applied.
+		// Sets the two values before applying the item, because the CustomData check and AddMoves
+		// both read them while the item is being applied.
 		ApplyPackStoreItem(StoreItemId);
 	}
 	#endregion
@@ -57,26 +60,68 @@
 
 	protected void ApplyPackStoreItem(string packItemId)
 	{		
+		List<MLPStoreItemData> items = new List<MLPStoreItemData>();
+		if(!CollectPackItems(packItemId, items, new List<string>()))
+		{
+			Debug.LogWarningFormat("Warning!! Continue pack {0} could not be resolved and was not applied", packItemId);
+			return;
+		}
+
+		// Nothing reaches the board until every moves item has readable CustomData, so a bad
+		// entry late in a bundle cannot leave the earlier entries applied.
+		foreach(MLPStoreItemData item in items)
+		{
+			if(IsMovesItem(item) && !IsCustomDataReadable(item))
+			{
+				Debug.LogWarningFormat("Warning!! Custom Data for {0} is not a number, continue pack {1} was not applied", item.Id, packItemId);
+				return;
+			}
+		}
+
+		foreach(MLPStoreItemData item in items)
+		{
+			ApplyStoreItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Expands packItemId depth-first into plain items, in the order they are applied. openBundles holds
+	/// the bundles being expanded on the current path, so a bundle met again inside itself stops the
+	/// pack, while the same bundle listed twice side by side is expanded twice. Unknown ids are skipped.
+	/// </summary>
+	protected bool CollectPackItems(string packItemId, List<MLPStoreItemData> items, List<string> openBundles)
+	{
 		MLPStoreItemData pack = Singleton<MLPStoreManager>.Instance.GetItem(packItemId);
-		if(pack != null)
-		{
-			if(pack.IsPack())
-			{
-				if(pack.PackItems != null && pack.PackItems.Count > 0)
+		if(pack == null)
+		{
+			return true;
+		}
+
+		if(!pack.IsPack())
+		{
+			items.Add(pack);
+			return true;
+		}
+
+		if(openBundles.Contains(pack.Id))
+		{
+			Debug.LogWarningFormat("Warning!! Bundle {0} contains itself", pack.Id);
+			return false;
+		}
+
+		if(pack.PackItems != null && pack.PackItems.Count > 0)
+		{
+			openBundles.Add(pack.Id);
+			foreach(string itemId in pack.PackItems)
+			{
+				if(!CollectPackItems(itemId, items, openBundles))
 				{
-					foreach(string itemId in pack.PackItems)
-					{
-						// Each entry is resolved again, so a bundle inside a bundle is expanded in
-						// turn.
-						ApplyPackStoreItem(itemId);
-					}
+					return false;
 				}
 			}
-			else
-			{
-				ApplyStoreItem(pack);
-			}
-		}
+			openBundles.RemoveAt(openBundles.Count - 1);
+		}
+		return true;
 	}
 	
 		
@@ -126,6 +171,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the item types that ApplyStoreItem hands to AddMoves.
+	/// </summary>
+	protected bool IsMovesItem(MLPStoreItemData storeItem)
+	{
+		return storeItem != null && (storeItem.Type == MLPStoreItemType.Moves || storeItem.Type == MLPStoreItemType.ContinueMovesTime);
+	}
+
+	/// <summary>
+	/// True when AddMoves takes the moves and time from CustomData: it is set and no explicit value was passed.
+	/// </summary>
+	protected bool UsesCustomData(MLPStoreItemData movesItem)
+	{
+		return !String.IsNullOrEmpty(movesItem.CustomData) && MovesToContinue == -1 && TimeToContinue == -1;
+	}
+
+	/// <summary>
+	/// False only when AddMoves would parse CustomData and one of its first two parts is not a number.
+	/// CustomData with fewer than two parts is still left to AddMoves, which warns and skips it.
+	/// </summary>
+	protected bool IsCustomDataReadable(MLPStoreItemData movesItem)
+	{
+		if(!UsesCustomData(movesItem))
+		{
+			return true;
+		}
+		string[] custom = movesItem.CustomData.Split(',');
+		int moves, time;
+		return custom.Length < 2 || (Int32.TryParse(custom[0], out moves) && Int32.TryParse(custom[1], out time));
+	}
+
 	protected void AddMoves(MLPStoreItemData movesItem)
 	{
 		if(movesItem != null)
@@ -133,10 +209,11 @@
 			// Check CustomData to get Moves/Time
 			// CustomData has to be for example:
 			// 10,60
-			if(!String.IsNullOrEmpty(movesItem.CustomData) && MovesToContinue == -1 && TimeToContinue == -1) 
+			if(UsesCustomData(movesItem))
 			{
 				// Example: CustomData "10,60" gives UpdateConditions(10, 60). Int32.Parse throws a
-				// FormatException if either part is not a number.
+				// FormatException if either part is not a number; Apply checks this with
+				// IsCustomDataReadable before any item is applied, so it cannot happen from there.
 				string[] custom = movesItem.CustomData.Split(',');
 				if(custom.Length >= 2)
 				{
